Disposing the graph manager's task queue returns while queued work is still running or waiting to run on the queue's thread. The owner disposes the queue and then goes straight on to tear down the graph loop and filter setup, so tasks still in the queue can run against objects that are already disposed. Dispose should not return until every task queued before it has finished and the queue thread has ended. The one exception is a task on the queue's own thread that disposes the queue: it must still be able to do so without hanging.

Today Dispose sets `_isDisposed`, calls `TaskQueue.CompleteAdding()` and disposes `TokenSource`, then returns. The comment above it says so outright: tasks already queued still drain, and the thread is not joined. Draining is right, because the consuming loop in the runner only ends once adding is complete and the collection is empty. The trouble is that the draining happens in the background after Dispose has returned, and the caller has no way to know when it is done.

That matters because of how the queue is owned. The builder passes `TaskQueue.Dispose` into its disposables next to the graph task factory, the graph loop and the filter setup, and disposes them in turn. As soon as the queue's Dispose returns, the graph loop and filter setup are probably disposed while the dedicated thread is still running the current task or the ones behind it. Those are exactly the tasks that touch the graph. For example, with T1 running and T2 and T3 queued, the current code lets Dispose return at once. The next disposables are torn down while T1 finishes and T2 and T3 start against disposed objects. With the change, Dispose returns only after T3 has completed and the loop has logged "Task queue completed".

The fix is for Dispose to wait on `TaskRunner` after completing adding. A plain `Join` is enough. The runner catches every exception around the consuming loop, so the thread always ends once the queue is empty and adding is complete. It never loops forever, and a failing task does not keep it alive, since `TryExecuteTask` records the task's exception on the task.

The case that needs care is Dispose being called from the queue thread itself. The comment on `TryExecuteTaskInline` already expects a task on the queue to be the one that disposes it. Joining there would mean the thread waits for itself forever. So I check whether the current thread is the runner, and in that case I skip the wait. The calling task returns, and the loop then drains whatever is left and ends on its own, exactly as today. I compare `Thread.CurrentThread` with `TaskRunner` by reference, which is reliable because the managed thread object is the same instance for the life of the thread. I keep the check in a small private property so that Dispose reads clearly.

I considered cancelling the loop through `TokenSource` instead of waiting, which the captured token seems to invite. That would drop the queued tasks rather than run them. Those tasks would stay pending forever and their awaiting callers would hang, which is worse than the current behaviour. A bounded wait with a timeout would give the caller no clear guarantee either, so I keep an unbounded join. `TokenSource` is now disposed after the join. By then the loop has ended, except in the same-thread case, where the captured token still keeps disposal from affecting the loop. I reword that comment accordingly.

There are edge cases. A second Dispose still returns at once because of the `_isDisposed` check; only the first caller waits, which matches the idempotent guard already in place. Continuations that try to queue after `CompleteAdding` still get the `ObjectDisposedException` from `QueueTask` as before, so they cannot keep the thread alive and the join cannot hang on them. The real new risk is a queued task that synchronously blocks on something the disposing thread holds. That would now deadlock instead of leaking, and it is worth stating in the summary. Nothing in the builder suggests it happens.

Besides Dispose itself, the class summary should say that disposal waits for the queue to drain. The Dispose summary loses "The thread is not joined" and explains the same-thread exception instead. Both comments would otherwise be false.

A test should queue a task that blocks on an event, call Dispose from another thread, and check that Dispose has not returned until the event is set and the task has completed. A second test should queue a task that calls Dispose followed by another task. The first task's Dispose must return, and the second task must still run afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Task scheduler that runs every queued task one at a time, in queue order, on a single
-    /// dedicated thread.
+    /// dedicated thread. Disposing it lets the tasks already queued finish and waits for the
+    /// thread to end, unless it is disposed from that thread.
     /// </summary>
     internal class GraphManagerTaskQueue :
         TaskScheduler, IDisposable
@@ -19,6 +20,11 @@
         private BlockingCollection<Task> TaskQueue { get; } = new BlockingCollection<Task>();
         private CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
         private Thread TaskRunner { get; }
+        /// <summary>
+        /// True when the caller is running on the queue's own thread, for example inside a
+        /// queued task.
+        /// </summary>
+        private bool IsRunnerThread => Thread.CurrentThread == TaskRunner;
         private bool _isDisposed = false;
 
         public GraphManagerTaskQueue() : base()
@@ -99,8 +105,11 @@
 
         #region IDisposable
         /// <summary>
-        /// Stops new tasks from being added, and tasks already queued still drain. The thread is
-        /// not joined.
+        /// Stops new tasks from being added and waits until the tasks already queued have
+        /// drained and the thread has ended, so whatever those tasks use can be disposed right
+        /// after. Called from a task on the queue's own thread it cannot wait for itself, so it
+        /// returns at once and the remaining tasks drain after the calling task. A queued task
+        /// must not block on the thread that disposes the queue.
         /// </summary>
         public void Dispose()
         {
@@ -108,8 +117,14 @@
                 return;
             _isDisposed = true;
             TaskQueue.CompleteAdding();
-            // The token was captured before the thread started; disposing the source here does not
-            // cancel the loop.
+
+            // Joining from the queue thread would wait for itself forever; there the loop still
+            // ends on its own once the queue is empty.
+            if (!IsRunnerThread)
+                TaskRunner.Join();
+
+            // The token was captured before the thread started; disposing the source does not
+            // cancel the loop, which has already ended here unless Dispose ran on the queue thread.
             TokenSource.Dispose();
         }
 
